Players type or paste room codes, and a code with a stray leading or trailing space (or a newline from a paste) is passed to the room parser, the Map scene and the stored GateUnit state exactly as received. Entering should accept such codes as the clean code. The clean code should be what gets forwarded, stored and echoed back, so later room checks compare like with like.

Today the handler uses `request.RoomCode` verbatim in six places. It checks it with `string.IsNullOrEmpty`, passes it to `Map.RoomHelper.ParseCode`, sends it to the Map scene in `G2Map_EnterMapRequest`, and finally assigns it to `gateUnit.RoomCode` and `response.RoomCode`. Nothing trims it. A code copied from a chat line with a trailing space therefore reaches `ParseCode` with the space attached. Either the parser probably rejects it, and the player gets `MapRoomIdError` for a code that is really valid. Or it tolerates the space, and then the padded string is what the Map scene receives and what sits on the GateUnit. The exit-room handler later checks `gateUnit.RoomCode`, so a padded stored value probably would not match a clean code sent on exit.

I want to normalise the code once, at the top of `Run`, into a local `roomCode` computed as `request.RoomCode?.Trim()`. Every later use reads that local instead of the request field. I could instead trim only at the `ParseCode` call, but then the Map request and the stored room code would still carry the padding. Having one value flow through parse, forward, store and echo is the point. I am not changing case or stripping inner characters, because I don't know that room codes are case-insensitive. Trim cannot alter a well-formed code unless that code has outer whitespace.

Edge cases follow from the existing checks. A null code stays null through the `?.` and still fails the first `IsNullOrEmpty` check with `MapRoomIdError`. A code made only of spaces used to pass that check and go on to `ParseCode`. Now it becomes empty and is rejected with `MapRoomIdError` right away, before the session and GateUnit checks rather than at `ParseCode`. The inner `!string.IsNullOrEmpty` guard around `ParseCode` keeps its shape and just reads the local. `response.RoomCode` now returns the trimmed code, which is a small change a client can see: it gets the clean code back and can show or reuse it. The `MapId` handling and every error path stay as they are.

Take a valid code followed by a single space as an example. Under the present lines the padded string is parsed, and if the parse happens to succeed it is also forwarded and stored with the space. Under the new lines the trailing space is gone before parsing. The Map scene, `gateUnit.RoomCode` and `response.RoomCode` all hold the bare code, exactly as if the player had typed it cleanly. A code with no surrounding whitespace behaves identically before and after.

A test should send the same valid code with and without outer whitespace and assert both responses are `Success` with an identical `RoomCode`. It should also assert the GateUnit stores the bare code, and that a whitespace-only code still returns `MapRoomIdError`.

@@ -17,7 +17,10 @@
 {
     protected override async FTask Run(Session session, C2G_EnterMapRequest request, G2C_EnterMapResponse response, Action reply)
     {
-        if (string.IsNullOrEmpty(request.RoomCode))
+        // Room codes are typed or pasted by players, so surrounding whitespace is dropped before
+        // the code is parsed, forwarded to the Map scene, stored on the GateUnit and echoed back.
+        var roomCode = request.RoomCode?.Trim();
+        if (string.IsNullOrEmpty(roomCode))
         {
             response.ErrorCode = ErrorCode.MapRoomIdError;
             return;
@@ -47,11 +50,11 @@
         
         uint serviceId = 0;
         int roomId = 0;
-        if (!string.IsNullOrEmpty(request.RoomCode))
+        if (!string.IsNullOrEmpty(roomCode))
         {
             // ParseCode yields the Map scene's config id and the room id; either value below 1
             // marks the code as invalid.
-            Map.RoomHelper.ParseCode(request.RoomCode, out serviceId, out roomId);
+            Map.RoomHelper.ParseCode(roomCode, out serviceId, out roomId);
             if (serviceId < 1 || roomId < 1)
             {
                 response.ErrorCode = ErrorCode.MapRoomIdError; // 房间码错误
@@ -97,7 +100,7 @@
         }
          
         // 与room上线
-        var roomResponse = (Map2G_EnterMapResponse)await session.Scene.NetworkMessagingComponent.CallInnerRoute(sceneConfig.RouteId, new G2Map_EnterMapRequest() { AccountId = gateUnit.Id, RoomCode = request.RoomCode, MapId = request.MapId });
+        var roomResponse = (Map2G_EnterMapResponse)await session.Scene.NetworkMessagingComponent.CallInnerRoute(sceneConfig.RouteId, new G2Map_EnterMapRequest() { AccountId = gateUnit.Id, RoomCode = roomCode, MapId = request.MapId });
         if (roomResponse.ErrorCode != ErrorCode.Success)
         {
             response.ErrorCode = ErrorCode.MapRoomIdError;
@@ -105,9 +108,9 @@
         }
         
         // 进入map成功
-        gateUnit.RoomCode = request.RoomCode; // 记录房间号
+        gateUnit.RoomCode = roomCode; // 记录房间号
         response.Units = roomResponse.Units;
-        response.RoomCode = request.RoomCode;
+        response.RoomCode = roomCode;
         response.MapId = request.MapId;
         response.ErrorCode = ErrorCode.Success;
     }
